A procedure can only be called with its argument values in the exact order of its parameters. Code that knows an argument by its variable name or its particle must work out the position itself, and a wrong guess can put a value in the wrong parameter. Let a caller give arguments keyed by parameter variable name or by particle text, in any order. A key that fits no single parameter, a parameter given twice, or one left out should be reported by name in the same scope as other argument errors, without running the procedure. Positional calls must behave as today.

The frame has one way in for argument values: Invoke takes an array and matches it to the parameters by index. When the index of a parameter that carries a variable is at or past the end of the array, the call is refused with 必要な情報が不足しています。, and otherwise the value at that index is checked against the variable with CanAssign. Nothing in that path knows which argument the caller meant; the position is all there is.

That is fine for a call whose values are already in parameter order. It is awkward for any caller that holds values under names, because it has to read the parameter list, find the index and build the array before it can call. If it gets the order wrong and the types happen to fit, the CanAssign check has nothing to object to and the procedure runs with swapped values. The frame already holds the procedure, so it is the right place to turn names into positions.

I want a second entry point, InvokeNamed, that takes a dictionary of values, puts them in parameter order and hands the resulting array to Invoke. The alternative is to teach the binding loop to look values up by name, or to split it so that both forms share its inside. Either disturbs a path that positional callers rely on, and a loop with two sources of values is harder to follow. Converting first means the type check, error 114 and the run itself stay in one place and apply to both forms.

A separate name is safer than an overload of Invoke. Invoke accepts null, since its binding sits under a test that the array is not null, and with a dictionary overload beside it a literal null argument would no longer pick one method unambiguously. For a null dictionary I simply forward null to Invoke, so the two forms agree on what null means: no binding takes place.

The next question is what counts as a name. The parameter's variable has one, and a ParticleComplement also has its particle text, which is what error 114 already uses to tell the user which argument is wrong. If the messages speak of an argument by its particle, a caller should be able to address it that way too. So a key may be either, and FindParameter resolves it to an index.

The two can collide, so the order of preference has to be fixed. A variable name always wins: the search returns at once when a name matches, while a particle match is only remembered and the loop carries on. This way a later parameter whose variable name equals the key still beats an earlier one whose particle does. If no name matches and exactly one particle does, that parameter is used. If two parameters share the particle, the key is ambiguous and the result is the same as for no match, because picking the first would bring back the silent mix-up I am trying to remove.

Take a procedure whose first parameter has the variable 値 with the particle を, and whose second has 相手 with に. Today a caller holding x for 値 and y for 相手 must pass x and then y; passing only x makes index 1 reach an array length of 1, and the shortage message is reported. With the named form, a dictionary holding 相手 with y and 値 with x gives an array with x at 0 and y at 1, whichever entry is enumerated first. Using を and に as keys gives the same array.

Now the failures for that same procedure. A dictionary with the key 色 finds nothing and reports 「色」に当てはまる引数を特定できません。. One that holds both 値 and を resolves both to index 0, so the second entry met is refused as a duplicate instead of overwriting the first. One that holds only 値 gets past the keys and then stops at 相手 with 引数「相手」が指定されていません。. In each case the ordering method returns null, InvokeNamed returns null without reaching Invoke, and so neither the binding nor the body starts.

The missing case needs its own record of what was supplied. A null value in the dictionary is a real entry: it must travel to Invoke and meet CanAssign like a null in a positional array. If I only looked for nulls in the ordered array, an explicit null and a forgotten argument would look alike. A bool array beside the values keeps them apart. Parameters that carry no variable are skipped both when searching and when checking for gaps, which agrees with the binding loop, where the shortage check applies to parameters that have one.

For the wording I keep the existing shortage message as it is for positional calls. A named call can do better, since it knows exactly which parameter is absent, so its message gives the variable name. The unknown and duplicate messages quote the key as the caller wrote it, because that is the text they will look for in their own code. An unknown key and an ambiguous particle share one message, which says the argument cannot be determined and is true of both.

Where those errors go matters as well. The two error sites in the binding loop each choose the caller's scope when there is one and this frame otherwise, spelled out twice. The named form needs the same choice three more times, and writing it out five times invites one of them to drift. I put the rule in a small private property, BindingErrorScope, and let both existing sites use it. The choice itself is unchanged, so positional errors land in the scope they reach now.

Keys are compared with plain string equality in FindParameter, whatever comparer the dictionary was built with, because I enumerate its entries and never ask it to look anything up. A case-insensitive dictionary therefore does not loosen the match. The particle is read without a null check, as the error 114 code does already; I take it that a ParticleComplement always has one, though that is worth confirming in its class. The search is linear for each key, which is of no concern for parameter lists of ordinary length.

Tests should pin down that the named form gives the same result as the positional form for the same values, in both dictionary orders and with names and particles mixed. They should cover a key equal to one parameter's variable name and another's particle, a particle shared by two parameters, an unknown key, a doubled parameter and a missing one, each time but the first checking that the body did not run and that the error reached the caller's scope, or the frame itself when there is no caller. An explicit null value and a wrongly typed value should each behave as they do positionally.

On the positional side, a short array should still give 必要な情報が不足しています。 and a type mismatch should still give error 114, in the same scope as before. I also document on Invoke that its array follows parameter order and that null skips binding, since with two forms side by side a reader has to know which rule belongs to which. The file's opening comment gets a sentence on the two ways of giving arguments for the same reason.

@@ -1,6 +1,8 @@
 /*
  * Executes one procedure call: it binds the caller's argument values to the procedure's parameter
  * variables, runs the statements, checks how control left the body, and returns the result.
+ * Argument values are given in parameter order, or keyed by the parameter's variable name or
+ * particle, in which case they are put in parameter order first.
  * Arguments and declared locals live in fixed slot arrays indexed by each variable's ArgumentIndex
  * or LocalIndex, and variables added at run time live in a separate store. Every other variable is
  * resolved through the ObjectScope of the owning object. The caller, when given, supplies the
@@ -65,6 +67,7 @@
         /// <summary>
         /// 実行処理
         /// </summary>
+        /// <param name="a">引数の順に並べた値。nullの場合は割り当てを行いません。</param>
         internal ILanderoValue Invoke(params ILanderoValue[] a)
         {
             if (a != null)
@@ -78,15 +81,12 @@
                         var g = f as IVariableParameter;
                         if (i >= a.Length)
                         {
-                            // Errors go to the caller's scope when there is one, and to this frame
-                            // otherwise.
-                            ScopeBase g2 = caller != null ? caller : this;
-                            g2.ReportError(new LanderoException("必要な情報が不足しています。"));
+                            BindingErrorScope.ReportError(new LanderoException("必要な情報が不足しています。"));
                             return null;
                         }
                         if (!g.Variable.CanAssign(a[i]))
                         {
-                            ScopeBase v = caller != null ? caller : this;
+                            ScopeBase v = BindingErrorScope;
                             // Error 114 receives the parameter's particle text, or an empty string
                             // for other parameter kinds, followed by the expected type name.
                             if (f is ParticleComplement)
@@ -130,6 +130,64 @@
             }
             return resultValue;
         }
+        /// <summary>
+        /// 引数を名前で指定して実行します。
+        /// </summary>
+        /// <param name="a">引数の変数名または助詞をキーとする値。nullの場合は割り当てを行いません。</param>
+        internal ILanderoValue InvokeNamed(IDictionary<string, ILanderoValue> a)
+        {
+            if (a == null)
+            {
+                return Invoke(null);
+            }
+            ILanderoValue[] b = OrderArguments(a);
+            if (b == null)
+            {
+                return null;
+            }
+            return Invoke(b);
+        }
+        /// <summary>
+        /// 名前で指定された値を引数の順に並べます。
+        /// </summary>
+        /// <param name="a">引数の変数名または助詞をキーとする値</param>
+        /// <returns>引数の順に並べた値。エラーを報告した場合はnull</returns>
+        private ILanderoValue[] OrderArguments(IDictionary<string, ILanderoValue> a)
+        {
+            var k = procedure.Parameters;
+            var b = new ILanderoValue[k.Length];
+            // A null value may be given on purpose, so the supplied parameters are recorded
+            // separately from the values.
+            var supplied = new bool[k.Length];
+            foreach (KeyValuePair<string, ILanderoValue> c in a)
+            {
+                int d = FindParameter(c.Key);
+                if (d == -1)
+                {
+                    BindingErrorScope.ReportError(new LanderoException("「" + c.Key + "」に当てはまる引数を特定できません。"));
+                    return null;
+                }
+                // The same parameter can be reached by its name and by its particle.
+                if (supplied[d])
+                {
+                    BindingErrorScope.ReportError(new LanderoException("「" + c.Key + "」に当てはまる引数が重複して指定されています。"));
+                    return null;
+                }
+                b[d] = c.Value;
+                supplied[d] = true;
+            }
+            for (int i = 0; i < k.Length; i++)
+            {
+                IUserComplement f = k[i];
+                if (f is IVariableParameter && !supplied[i])
+                {
+                    PVariable g = (f as IVariableParameter).Variable;
+                    BindingErrorScope.ReportError(new LanderoException("引数「" + g.Name + "」が指定されていません。"));
+                    return null;
+                }
+            }
+            return b;
+        }
         internal override void SetReturnValue(ILanderoValue a)
         {
             // The value is accepted when it is null, when the procedure declares no return type,
@@ -245,6 +303,39 @@
         }
 
         /// <summary>
+        /// 変数名または助詞から引数の位置を探します。
+        /// </summary>
+        /// <param name="a">引数の変数名または助詞</param>
+        /// <returns>引数の位置。特定できない場合は-1</returns>
+        private int FindParameter(string a)
+        {
+            var k = procedure.Parameters;
+            int b = -1;
+            int matches = 0;
+            for (int i = 0; i < k.Length; i++)
+            {
+                IUserComplement f = k[i];
+                if (f is IVariableParameter)
+                {
+                    // A variable name takes precedence over any particle, so a particle match is
+                    // only remembered while the search goes on.
+                    PVariable g = (f as IVariableParameter).Variable;
+                    if (g.Name == a)
+                    {
+                        return i;
+                    }
+                    if (f is ParticleComplement && (f as ParticleComplement).Particle.Text == a)
+                    {
+                        b = i;
+                        matches++;
+                    }
+                }
+            }
+            // A particle shared by several parameters does not identify any of them.
+            return matches == 1 ? b : -1;
+        }
+
+        /// <summary>
         /// 名称から変数を探します。
         /// </summary>
         /// <param name="a">名称</param>
@@ -299,6 +390,14 @@
                 parentScope.CollectVariables(a);
             }
         }
+        /// <summary>
+        /// 引数の割り当てに関するエラーの報告先
+        /// </summary>
+        private ScopeBase BindingErrorScope
+        {
+            // Errors go to the caller's scope when there is one, and to this frame otherwise.
+            get { return caller != null ? caller : this; }
+        }
         internal override Procedure EntryProcedure
         {
             get { return procedure; }
